When two threads send the first message to the same device at the same moment, an exception raised by that device can be lost, because `EnviaMensagemIoT` lets other threads use the device before its exceptions are forwarded to `OnIoTDeviceException`. Any device that can be used for sending must already report its exceptions, so that subscribers do not miss a failure. Return values and `erro` should behave as they do today.

On the first send for a `deviceId`, `EnviaMensagemIoT` constructs an `IoTDevice`, puts it in `iotDevices` with `TryAdd`, and only then subscribes `HandleIoTDeviceExceptions` to `OnIoTDeviceException` and `OnIoTDeviceSendGUIException`. The device is therefore visible to every thread before anything listens to it. Another thread that passes the `ContainsKey` check in that interval goes straight to `iotDevices[deviceId].EnviaMensagemIoT`, and whatever the device raises during that send does not reach the controller's own event. `DeviceLicenseService` and `BasisThreadIoT` both subscribe to that event, so a missed exception is a failure they never hear about.

Take "dev-1" with two threads. Thread A wins `TryAdd` and is suspended before the first `+=`. Thread B calls with "dev-1", finds the key, and sends. If the device raises `OnIoTDeviceException` there, it has no handler from this class, and the exception is probably dropped inside the device. With the new order, thread B either finds a device that already carries both handlers, or finds none and prepares its own. In both cases the same exception reaches `_handler`. A single thread sending twice to "dev-1" gets one subscribed device and reuses it, both now and afterwards.

The cure is to subscribe first and publish second. I put that in a small private method, `RegistraDispositivo`, which builds the device, attaches both handlers and then calls `GetOrAdd` with the finished instance. A lock around creation would also work, but it would make first sends to unrelated devices wait for each other. The `GetOrAdd` overload that takes a factory is shorter, but the factory can run in several threads, and it would leave the discarded instances subscribed.

That discarded instance is the main edge case. Today the thread that loses `TryAdd` also builds an `IoTDevice`, but never subscribes to it. Because subscription now comes earlier, the losing thread has to remove both handlers again, otherwise an unused device could still report through the controller. `ReferenceEquals` between the stored and the new instance tells the two cases apart. Building a spare device in a race remains possible, as it is now. An exception thrown by the `IoTDevice` constructor still propagates to the caller, since nothing here catches it.

With the stored instance returned directly, `devicePreparado` and the repeated indexer lookups have no purpose, so `EnviaMensagemIoT` can send on the reference it holds. A null `deviceId` still returns false and leaves `erro` alone, and the key passed on a later send is still not used. The summary that says only the `TryAdd` winner wires the handlers becomes false and has to change. A test should start several threads on a new `deviceId` whose sends fail, and check that every exception the device raises arrives at `OnIoTDeviceException` exactly once. Whether `IoTDevice` can be made to fail without a network still has to be checked.

@@ -200,39 +200,48 @@
         {
             _handler?.Invoke(this, new UnhandledExceptionEventArgs(e, false));
         }
+
+        /// <summary>
+        /// Subscribes the handlers before the device enters iotDevices, so no thread can send
+        /// through a device that does not report its exceptions yet. Returns the stored device.
+        /// </summary>
+        private IoTDevice RegistraDispositivo(string deviceId, string deviceKey)
+        {
+            var novo = new IoTDevice(this.UrlIotAPI, deviceId, deviceKey, this.AuthorizationKey);
+            novo.OnIoTDeviceException += HandleIoTDeviceExceptions;
+            novo.OnIoTDeviceSendGUIException += HandleIoTDeviceExceptions;
+
+            var registrado = iotDevices.GetOrAdd(deviceId, novo);
+            if (!ReferenceEquals(registrado, novo))
+            {
+                // Another thread stored its device first; this one is discarded.
+                novo.OnIoTDeviceException -= HandleIoTDeviceExceptions;
+                novo.OnIoTDeviceSendGUIException -= HandleIoTDeviceExceptions;
+            }
+
+            return registrado;
+        }
         #endregion
 
         #region Métodos públicos
 
         /// <summary>
-        /// A null deviceId returns false without setting erro. The handlers are wired up only by
-        /// the thread whose TryAdd wins the race.
+        /// A null deviceId returns false without setting erro. A device found in iotDevices
+        /// already has its handlers wired up.
         /// </summary>
         public bool EnviaMensagemIoT(string deviceId, string deviceKey, string mensagem, ref Exception erro)
         {
             bool ret = false;
-            bool devicePreparado = true;
 
             if (deviceId != null)
             {
-                if (!iotDevices.ContainsKey(deviceId))
-                {
-                    if (!iotDevices.TryAdd(deviceId,
-                            new IoTDevice(this.UrlIotAPI, deviceId, deviceKey, this.AuthorizationKey)))
-                    {
-                        devicePreparado = iotDevices.ContainsKey(deviceId);
-                    }
-                    else
-                    {
-                        iotDevices[deviceId].OnIoTDeviceException += HandleIoTDeviceExceptions;
-                        iotDevices[deviceId].OnIoTDeviceSendGUIException += HandleIoTDeviceExceptions;
-                    }
+                IoTDevice device;
+                if (!iotDevices.TryGetValue(deviceId, out device))
+                {
+                    device = RegistraDispositivo(deviceId, deviceKey);
                 }
 
-                if (devicePreparado)
-                {
-                    ret = iotDevices[deviceId].EnviaMensagemIoT(mensagem, ref erro);
-                }
+                ret = device.EnviaMensagemIoT(mensagem, ref erro);
             }
 
             return ret;
